The administrator operation log can be exported as semicolon-separated text, but the device status listing cannot: its rows only hold data and are not accepted where exportable rows are expected. Anyone who needs device states in a spreadsheet has to copy them by hand.

Device status rows should be exportable in the same way as log rows. Each gives one line with GID, VBA, CHN, DCT, BIT, STATE, DATE_K, DATE_E, DATA, LM_OPER_GID, LM_OPER_ID and LM_DATE, in that order. DATA text containing separators, quotes or line breaks must not break the line. The log export must stay as it is.

P_WEB_ALLDEVSTS_GETALLResult is declared today without any base type, and its own summary says that it has no export method, like the time structure row. The comment at the top of the file says the same from the other side: only the log row can turn itself into a semicolon-separated line through ToCSV, and the other two rows are plain data. So the gap is a stated limit of the class and not a fault in some calculation. The values are all there once a row is loaded, but nothing turns them into text.

The consequence shows up wherever code works with exportable rows in general. If such code tests a device row with "as GARROLIA_Interfaces.IExportableToCSV", it gets null, and an explicit cast throws InvalidCastException. A direct call to ToCSV on the device type does not compile. The administrator log page keeps its rows in a collection of P_WEB_ADMIN_OPER_LOG_GETALLResult, and the natural expectation is that a listing of device rows can be handed to an export in the same manner.

I therefore let the device row implement the existing interface with the same ToCSV(string Lang) signature. The alternative is to build the line in whichever page shows the listing, but then the column order and the quoting live in the user interface, away from the columns they depend on, and every further screen needs its own copy. Keeping it on the row follows what the log row already does. The time structure row stays plain data, because its job is to feed another object and not to be listed in an export.

The one text column that needs care is DATA, a VarChar(128) whose setter takes any string, including null. Written raw, a value with a semicolon in it shifts every later column by one. The log row already has a helper for this, CsvField, but it is private. I make it internal and call it from the device row, so both exports share one set of quoting rules. A second copy is the other option, and I reject it because the two could drift apart. The helper's body does not change, so the log line does not change either. Internal is wide enough, since both classes sit in the same file, and it keeps the helper out of the public surface.

For the columns, I take the row in its declared order and leave out what only serves the listing or the bookkeeping: TOTALROWCNT and ROWNUMBER, and the status columns DEL_STAT, SYNC_STAT and CHK. I keep LM_OPER_GID and LM_OPER_ID, because this row has no operator name, and without the two ids the line cannot say who made the last change. That gives twelve fields and eleven separators. LM_DATE comes last, directly after the operator it belongs to.

Take a row with GID 3, VBA 1, CHN 2, DCT 14, BIT 0, STATE 1, DATE_K at 10:00 and DATE_E at 10:05 on 1 May 2024, DATA "low;batt", LM_OPER_GID 1, LM_OPER_ID 7 and LM_DATE at 10:06 the same day. At present there is no line to get from it. Afterwards, under the invariant culture, it gives 3;1;2;14;0;1;05/01/2024 10:00:00;05/01/2024 10:05:00;"low;batt";1;7;05/01/2024 10:06:00. The semicolon inside DATA stays within the quotes, so a reader that understands quoted fields still finds twelve of them.

If DATA is null in that same row, CsvField hands back null and the concatenation turns it into nothing, so the middle of the line reads 05/01/2024 10:05:00;;1;7; and no column moves. A DATA value of a"b comes out as "a""b", with the inner quote doubled. The numeric columns in the line are plain ints and the dates are not nullable, so no other field can be empty.

The dates go through ToString() without arguments, which means the format follows the current thread's culture. A fixed format is easier for machines to read, but the log row writes its own date in the culture's format, and two exports from one program should look alike to the person who opens them. Lang is accepted because the interface passes it. The line consists of raw column values with nothing to translate, so I do not use it, and the comment says so.

Materialization should not be affected. The column mapping hangs on the attributed properties, and an extra method plus an interface carries no ColumnAttribute. What callers can notice is that a device row now passes a test for the interface. If some screen decides by that test whether to offer an export, it will probably start offering one for devices, which is the wish here, but it still has to be checked.

Two comments become false and need rewording: the one at the top of the file and the class summary. The remark on DATA should also mention how the text ends up in the line. A test should pin the full line for a row with known values under a fixed culture, then the three DATA cases of null, semicolon and quote, and finally that a device row can be assigned to IExportableToCSV. One check of an existing log line guards the shared helper.

@@ -4,8 +4,9 @@
  * the parameterless constructor and fills the private fields named in each ColumnAttribute's
  * Storage, matching result columns to property names. Because of this, the property setters run
  * only when other code assigns values. Nullable members correspond to columns whose DbType allows
- * NULL, and plain value types to NOT NULL columns. The log row can also turn itself into one
- * semicolon-separated line through ToCSV; the other two rows are plain data.
+ * NULL, and plain value types to NOT NULL columns. The log row and the device status row can
+ * also turn themselves into one semicolon-separated line each through ToCSV; the time structure
+ * row is plain data.
  */
 namespace EVLELOR.DataContexts
 {
@@ -805,7 +806,13 @@
 			}
 		}
 
-		private static string CsvField(string value)
+		/// <summary>
+		/// Prepares one text value for an export line. A value holding a semicolon, quote or line
+		/// break is wrapped in double quotes, with inner quotes doubled; any other value, null
+		/// included, is returned as it is. The device status row uses it too, so both exports quote
+		/// alike.
+		/// </summary>
+		internal static string CsvField(string value)
 		{
 			if (value == null || value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
 			{
@@ -832,10 +839,11 @@
 	}
 	
 	/// <summary>
-	/// One row of the device status listing. Like the time structure row it has no export method,
-	/// and every numeric column except TOTALROWCNT, ROWNUMBER and CHK is NOT NULL.
+	/// One row of the device status listing. Like the operation log row it implements the export
+	/// interface through ToCSV. Every numeric column except TOTALROWCNT, ROWNUMBER and CHK is NOT
+	/// NULL.
 	/// </summary>
-	public class P_WEB_ALLDEVSTS_GETALLResult
+	public class P_WEB_ALLDEVSTS_GETALLResult : GARROLIA_Interfaces.IExportableToCSV
 	{
 
         /// <summary>
@@ -869,7 +877,9 @@
 
         /// <summary>
         /// Besides DEL_STAT, DATA is the only string column of the device row, mapped as
-        /// VarChar(128); the setter stores whatever string it receives, including null.
+        /// VarChar(128); the setter stores whatever string it receives, including null. ToCSV
+        /// writes null as an empty field and quotes text that holds a separator, quote or line
+        /// break.
         /// </summary>
         private string _DATA;
 
@@ -1170,5 +1180,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one export line of twelve fields joined by semicolons, in this order: GID, VBA,
+        /// CHN, DCT, BIT, STATE, DATE_K, DATE_E, DATA, LM_OPER_GID, LM_OPER_ID, LM_DATE.
+        /// TOTALROWCNT, ROWNUMBER and the status columns DEL_STAT, SYNC_STAT and CHK are left out.
+        /// The operator ids are kept because this row carries no operator name.
+        /// </summary>
+        public string ToCSV(string Lang)
+        {
+            // The dates use the current thread culture's format, as in the operation log line.
+            // Lang is part of the interface but not used, since the line holds only raw column
+            // values. A null DATA becomes an empty field, so the separators stay in place.
+            return this.GID + ";" + this.VBA + ";" + this.CHN
+                + ";" + this.DCT + ";" + this.BIT + ";" + this.STATE
+                + ";" + this.DATE_K.ToString()
+                + ";" + this.DATE_E.ToString()
+                + ";" + P_WEB_ADMIN_OPER_LOG_GETALLResult.CsvField(this.DATA)
+                + ";" + this.LM_OPER_GID + ";" + this.LM_OPER_ID
+                + ";" + this.LM_DATE.ToString();
+        }
     }
 }
